The on-screen stick always measures from the centre recorded at startup. A thumb that lands off-centre therefore produces input right away: landing at 80% of the radius already gives full output on that axis before the player has moved. Players who don't look at the control often land off-centre.

I'd like an optional floating mode, off by default. In this mode the point where the finger lands becomes the centre, so output starts at zero and follows the drag from there. The stick graphic should follow the touch and return to its resting place when the finger lifts. Existing setups must behave exactly as today.

Right now `joystic_pos` is set once in `Start` from the RectTransform position and never changes. Each frame, `Update` subtracts it from the tracked touch, divides by `radius`, caps the length at 1, applies the 0.2 dead zone, scales by 1.5 and clips to ±1. The same `joystic_pos` serves two purposes: it is the hit-test centre for capturing a finger, and it is the origin for measuring the offset.

That shared role is the cause. A finger is captured anywhere inside the circle, yet the offset is measured from its middle, so wherever the thumb lands becomes an immediate input. With a radius of 100 and a touch landing 80 to the right, the x value on the first frame is 0.8, scaled to 1.2 and clipped to 1. The player gets full right input without having moved.

I plan to keep the capture test against the resting centre and add an opt-in public `floating` flag, defaulting to false. When it is set and a finger is captured, `joystic_pos` takes the capture point, so offsets are measured from where the thumb landed. To make this work I need to keep the startup position somewhere. A new private `home_pos` is assigned right after `joystic_pos` in `Start`, and tracking releases restore it.

The capture loop keeps the last qualifying touch in the list, and its comment says so. It also overwrites `localFingerPos` for every touch, including ones outside the circle, so I can't just read that variable after the loop. Instead, a local `capture_pos` records the position inside the same branch that sets `cur_finger_id`. After the loop, if a finger was found and floating is on, `joystic_pos` and `transform.position` both move to it. The graphic has to move too, otherwise the visible circle and the real origin would disagree. I'm assuming the RectTransform position and touch positions share screen space. That is probably true, since the existing hit test already compares them directly.

For the release, the branch under `!find_finger` already clears `cur_finger_id`. There I reset `joystic_pos` and `transform.position` to `home_pos`, but only when `joystic_pos` differs from it. Checking against the stored value, instead of the flag, covers the case where `floating` is switched off while a finger is held: the centre still goes home on release. If floating has never been enabled, the condition never holds, so the transform is never written. That matters because writing it unconditionally would snap the graphic back on every release, even if something else had legitimately moved it.

I considered other approaches the code suggests. One is to keep the centre fixed and subtract the landing offset from every reading. That leaves the graphic misaligned with where input is measured from and makes the cap at length 1 lopsided. Another is to re-read the RectTransform position every frame. That fixes layout drift, not the landing problem. Moving the origin is the most direct fix, and it leaves the dead zone, scaling and clipping untouched.

Walking through the earlier example with floating on: the first frame offset is zero, both values become 0, and the existing fallback hands over to the keyboard axes, as the dead-zone comment already describes. Dragging 60 further right then gives 0.6, scaled to 0.9. Without floating, that same finger at 140 from the resting centre would normalize to 1 and read 1.

The capture comment and the header description need updating so they no longer claim the centre is always the one from `Start`. Tests currently pin values such as 0.3, 0.75, 1 and -1 on the default setup, and those are unchanged because `floating` defaults to false. New tests should check four things with `floating` enabled. An off-centre landing reads 0 on its first frame. A subsequent drag is measured from the landing point. After the finger lifts, `joystic_pos` and the graphic are back at the resting position. A new touch at the original centre is captured again.

@@ -2,7 +2,9 @@
  * Turns a touch held on an on-screen circle into two axis values between -1 and 1. When both are
  * zero, it falls back to the keyboard Vertical and Horizontal axes. A finger is captured when it
  * lands within the radius of the centre recorded at Start, then followed by fingerId until it
- * lifts, even outside the circle. Each frame the offset is divided by the radius, capped at length
+ * lifts, even outside the circle. With floating enabled, the centre and the stick graphic jump to
+ * the point where the finger landed and return to the Start position when it lifts, so offsets are
+ * measured from the landing point. Each frame the offset is divided by the radius, capped at length
  * 1, given a 0.2 dead zone per axis, scaled by 1.5 and clipped to ±1.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// </summary>
     private int cur_finger_id = int.MinValue;
     private Vector3 joystic_pos;
+    /// <summary>
+    /// Centre recorded at Start; joystic_pos returns here when the finger lifts.
+    /// </summary>
+    private Vector3 home_pos;
+    /// <summary>
+    /// When true, the centre moves to the point where the finger lands, so the stick reads zero at
+    /// first contact instead of reporting the offset of the landing point.
+    /// </summary>
+    public bool floating = false;
     private float radius;
     private float vertical_vol = 0;
     private float horizont_vol = 0;
@@ -21,6 +32,7 @@
     // Use this for initialization
     void Start () {
         joystic_pos = transform.GetComponent<RectTransform>().position;
+        home_pos = joystic_pos;
         radius = transform.GetComponent<RectTransform>().rect.width / 2;
         print(radius);
     }
@@ -44,17 +56,25 @@
 
         if ((find_finger == false)&&(Input.touchCount>0))
         {
+            Vector3 capture_pos = Vector3.zero;
             foreach (Touch Finger in Input.touches)
             {
                 localFingerPos = new Vector3(Finger.position.x, Finger.position.y, 0);
 
                 // If several touches fall inside the circle, the last one in the touch list is
-                // kept.
+                // kept, and in floating mode it also becomes the new centre.
                 if ((localFingerPos - joystic_pos).magnitude < radius)
                 {
                     find_finger = true;
                     cur_finger_id = Finger.fingerId;
+                    capture_pos = localFingerPos;
                 }
+            }
+
+            if (find_finger && floating)
+            {
+                joystic_pos = capture_pos;
+                transform.position = capture_pos;
             }
         }
 
@@ -97,11 +117,16 @@
                 }
             }
 
-            // The tracked finger has lifted, so tracking is released and the next frame searches
-            // for a new touch.
+            // The tracked finger has lifted, so tracking is released, a floating centre returns to
+            // the Start position and the next frame searches for a new touch.
             if (!find_finger)
             {
                 cur_finger_id = int.MinValue;
+                if (joystic_pos != home_pos)
+                {
+                    joystic_pos = home_pos;
+                    transform.position = home_pos;
+                }
             }
 
         }
